An event key is only a hash number once it has been made, so when the server sends an event the client handles wrongly or does not know, nothing can say which key it was. Let code ask for the key name behind a key value.

Of turns a key name into an EventMenuHashCode and returns only the number, so the string is gone as soon as the call ends. Of("summer_event") yields a value that compares correctly, but nothing here leads back to the text. The comment above the return makes this worse: the number may differ between runtimes or processes, so a value noted in one run cannot reliably be looked up in another. EventMenuDataList passes the key text it receives from the server through Of, or an empty string when there is none, so an unfamiliar event ends up just as anonymous.

I let Of remember the string it hashes and add NameOf for the way back. A hand-written table of the declared keys would repeat every string and still miss names only the server knows, which are the ones most worth reading. Since everything goes through Of, that is the one point where both kinds can be recorded. The returned value is computed exactly as before, so comparisons are unaffected.

Order matters. Static fields are initialised in the order they are written, and the key fields call Of during that initialisation, so the dictionary has to stand ahead of them or the first key would fail on a null reference. It also means the declared names are recorded before any outside one, and because the first name wins on a hash collision, a declared key never loses its name to a server string. Of now writes shared state, so both methods take a lock in case parsing happens off the main thread. Entries stay for the life of the program, which is acceptable as the set of distinct event names is probably small.

A test should pin that NameOf(Of("summer_event")) gives "summer_event", that an undeclared name such as "spring_sale" comes back once Of has seen it, and that the empty string returns as an empty string. A value whose hash Of has never produced gives null. A null key still throws at key.GetHashCode(), before anything is recorded.

@@ -1,8 +1,10 @@
 /*
- * Each field is computed once, when the class is first used, by passing a string to Of. A key
+ * Each public field is computed once, when the class is first used, by passing a string to Of. A key
  * received as text matches a field only when it is hashed the same way, through Of. The strings
  * must therefore stay exactly as they are, including spellings such as likabilty.
  */
+using System.Collections.Generic;
+
 namespace EventMenu
 {
 	/// <summary>
@@ -10,6 +12,10 @@
 	/// </summary>
 	public static class EventMenuKeyValues
 	{
+		// Must stay ahead of the keys: static fields are set in the order written, and setting
+		// each key already calls Of, which fills this.
+		private static readonly Dictionary<EventMenuHashCode, string> names = new Dictionary<EventMenuHashCode, string>();
+
 		/// <summary>
 		/// The string, not the field name, sets the value: renaming a field keeps its key, while
 		/// changing its string makes a different key.
@@ -50,7 +56,22 @@
 			// string.GetHashCode is not guaranteed to give the same number across runtimes or
 			// processes. These values therefore serve comparisons made inside one running program,
 			// not storage or transfer.
-			return (EventMenuHashCode)key.GetHashCode();
+			EventMenuHashCode code = (EventMenuHashCode)key.GetHashCode();
+			lock (names)
+			{
+				// On a hash collision the first name stays, so the keys above keep theirs.
+				if (!names.ContainsKey(code))
+					names.Add(code, key);
+			}
+			return code;
+		}
+
+		/// <summary>The key name that Of made the key from, or null if Of has made no such key.</summary>
+		public static string NameOf(EventMenuHashCode code)
+		{
+			string name;
+			lock (names)
+				return names.TryGetValue(code, out name) ? name : null;
 		}
 	}
 }
